Rgb32toYV12 and Rgb32toYV12b take the U and V of each 2x2 block from its top-left pixel alone, so the colour of the other three pixels is lost. Thin coloured lines and small coloured text can come out with the wrong tint or none at all, depending on whether they fall on an even or odd column or row. Callers of these two converters should be able to ask for chroma that represents the whole block. Without that request the output must stay exactly as it is today, and existing calls must keep compiling.

Both 32-bit converters write one luma sample per pixel, but work out chroma only when dwX and dwY are both even. At that moment B, G and R hold the colour of the pixel just read, which is the top-left corner of a 2x2 block. The U formula uses those three values directly, so the right-hand neighbour and the two pixels below have no influence on the block's colour at all.

That is a reasonable choice for smooth camera pictures, where four neighbouring pixels are nearly alike. It is a poor one for sharp coloured detail. A red line one pixel wide on a black background shows it well. If the line stands on an odd column, every block it crosses has a black top-left pixel, and U comes out as 128, which is neutral. The line keeps its brightness and loses its colour. Moved one column to the left, the same line gives U = -0.148*255+128 = 90.26, stored as 90, and the whole block takes the full tint.

What is missing is a way to ask for the mean colour of the block. I want it as a trailing optional parameter, false by default, on both methods. Ordinary calls with four arguments still compile and still follow the present path, because the B, G and R that reach the U formula are then untouched. An optional parameter does stop a method from converting to a four-argument delegate type, so any such use still has to be checked; I think it is unlikely for a pair of pixel converters.

The averaging has to happen after luma is stored and before U is computed. The existing even-column, even-row block is exactly that place: the luma pointer has already advanced, and the condition already picks one pixel per block. Replacing B, G and R there with the block's mean means the weights, truncation and clamps need no second version. The V step runs later under the same condition and works from the same three variables, so both chroma samples describe one colour. The next pixel loads its own bytes, so the mean does not leak into any luma sample.

The alternative I considered is computing U and V for each of the four pixels and averaging the results. The formulas are linear, so the outcome would be nearly the same, but it would need accumulators for two values and a second copy of the arithmetic in each converter. Averaging the three source channels first is smaller and leaves the conversion itself alone. Making the mean the only behaviour would be simpler still, but it would alter the bytes every present caller gets, and a cheap top-left pick remains the right default for live frames.

The averaging itself is the same for the signed and unsigned forms, since they differ only in how a finished sample is stored. I therefore put it in one helper that takes the source, the frame size and the block's top-left position. It addresses pixels as four bytes each in packed rows, in blue, green, red order with the fourth byte ignored, which is the layout the documentation of Rgb32toYV12b already describes. Module1 is a partial class spread over several files, so the helper's name still has to be checked against the other parts; a clash is improbable.

The helper must not look past the picture. Its loops stop at the frame width and height as well as at two pixels, and it divides by the number of pixels it really read. For even sizes that number is always four. If the last column or row has no partner, the mean covers only the pixels that exist, and a lone pixel yields its own colour. The count can never be zero, because the position passed in is always a pixel inside the frame.

I round the mean to the nearest integer instead of truncating. Take a block whose left column is red and whose right column is blue. Today U is 90, from red alone, and with the columns swapped it is 239, from blue alone. With averaging, red and blue each sum to 510 over four pixels, which rounds to 128, and green is 0. U becomes 0.291*128+128 = 165.248, stored as 165 in the unsigned form and 37 in the signed one, whichever column comes first.

For the red line on an odd column, the mean is red 128 with no green or blue, so U is -0.148*128+128 = 109.056, stored as 109. The line on the even column gives the same 109, where today the two positions give 128 and 90. That independence from position is the real gain, and it costs four pixel reads and three divisions per block only when the option is on.

A test should pin down several things: four-argument calls give byte-identical output to an explicit false; the luma plane is the same with the option on or off; the red and blue block gives 165 in either order; and a block of one uniform colour gives the same chroma in both modes. It should also compare the signed and unsigned converters with the option on, expecting a constant difference of 128. The summaries need a sentence each, since the one on Rgb32toYV12b says its chroma sampling matches Rgb16atoYV12b, which holds only while the option is off.

@@ -1016,9 +1016,10 @@
     /// <summary>
     /// Takes a 32-bit source of four bytes per pixel, read as blue, green, red and then a skipped
     /// byte. Rows are read in buffer order with no flip. The output layout, 2x2 chroma sampling and
-    /// signed offset match Rgb16atoYV12b.
-    /// </summary>
-    internal unsafe static void Rgb32toYV12b( byte* pYV12b, byte *Prgb, int dwWidth, int dwHeight )
+    /// signed offset match Rgb16atoYV12b. With bAverageChroma set, U and V come from the mean
+    /// colour of each 2x2 block instead of its top-left pixel; luma is the same either way.
+    /// </summary>
+    internal unsafe static void Rgb32toYV12b( byte* pYV12b, byte *Prgb, int dwWidth, int dwHeight, bool bAverageChroma = false )
     {
         int B, G, R;
         double Yf;
@@ -1073,6 +1074,13 @@
 		        pY++;
 		        if ( dwX % 2 == 0 && dwY % 2 == 0 )
 		        {
+			        // Luma is already stored, so B, G and R can take the block's mean here. The V
+			        // step below uses the same values, and the next pixel reads its own.
+			        if ( bAverageChroma )
+			        {
+				        AverageRgb32Block( Prgb, dwWidth, dwHeight, dwX, dwY, &B, &G, &R );
+			        }
+
 			        // For any grey (R = G = B) the U weights sum to zero, so U is 128 and is
 			        // stored as 0. Pure blue gives 239.9 → 239 → 111.
 			        Yf = -0.148 * R - 0.291 * G + 0.439 * B + 128;
@@ -1110,6 +1118,37 @@
     }
 
     /// <summary>
+    /// Writes the mean blue, green and red of the 2x2 block whose top-left pixel is at column nLeft
+    /// and row nTop, through the three pointers. The source has four bytes per pixel and packed
+    /// rows, as in Rgb32toYV12b. Where the image ends inside the block, only the pixels that exist
+    /// are counted.
+    /// </summary>
+    internal unsafe static void AverageRgb32Block( byte* Prgb, int dwWidth, int dwHeight, int nLeft, int nTop, int* b, int* g, int* r )
+    {
+	    int nSumB = 0;
+	    int nSumG = 0;
+	    int nSumR = 0;
+	    int nCount = 0;
+
+	    for ( int y = nTop; y < nTop + 2 && y < dwHeight; y += 1 )
+	    {
+		    for ( int x = nLeft; x < nLeft + 2 && x < dwWidth; x += 1 )
+		    {
+			    byte* pPixel = Prgb + ( y * dwWidth + x ) * 4;
+			    nSumB += *pPixel;
+			    nSumG += *(pPixel + 1);
+			    nSumR += *(pPixel + 2);
+			    nCount += 1;
+		    }
+	    }
+
+	    // Adding half the count rounds to nearest: a sum of 510 over 4 pixels gives 128.
+	    *b = ( nSumB + nCount / 2 ) / nCount;
+	    *g = ( nSumG + nCount / 2 ) / nCount;
+	    *r = ( nSumR + nCount / 2 ) / nCount;
+    }
+
+    /// <summary>
     /// Passes both buffers and the size straight to IppRgb24toYV12.
     /// </summary>
     internal unsafe static void Rgb24toYV12( byte *pYV12, byte *Prgb, int dwWidth, int dwHeight )
@@ -1120,8 +1159,9 @@
     /// <summary>
     /// Unsigned form of Rgb32toYV12b, with the same layout, formulas and sampling. Samples are
     /// stored as 0 to 255 bytes with no offset, so white luma is stored as 235 instead of 107.
-    /// </summary>
-    internal unsafe static void Rgb32toYV12( byte* pYV12, byte *Prgb, int dwWidth, int dwHeight )
+    /// bAverageChroma selects the mean colour of each 2x2 block for U and V, as it does there.
+    /// </summary>
+    internal unsafe static void Rgb32toYV12( byte* pYV12, byte *Prgb, int dwWidth, int dwHeight, bool bAverageChroma = false )
     {
         int B, G, R;
         double Yf;
@@ -1173,6 +1213,12 @@
 		        pY++;
 		        if ( dwX % 2 == 0 && dwY % 2 == 0 )
 		        {
+			        // As in the signed form, the mean replaces B, G and R for both U and V.
+			        if ( bAverageChroma )
+			        {
+				        AverageRgb32Block( Prgb, dwWidth, dwHeight, dwX, dwY, &B, &G, &R );
+			        }
+
 			        Yf = -0.148 * R - 0.291 * G + 0.439 * B + 128;
 			        Y= (int) Yf;
 			        if ( Y < 0 )
